Every collection that implements the item contract must write its own version of each operation without a cancellation token, although that form is simply the cancellable one with nothing to cancel. The contract should settle this once for single and batch add, remove, move and copy, so implementers supply only the cancellable form. Existing implementations and callers must keep working unchanged, and the documentation should state the relationship.

The contract declares eight operations twice: Add, Remove, AddRange, RemoveRange, Move, MoveRange, Copy and CopyRange each have a form without a CancellationToken and a form with one. Both are abstract, so the interface never says how they relate; the header comment only notes that they come in pairs. Every implementing class must therefore supply a body for the shorter form, which is probably nothing more than a call to the longer one. That is repeated work, and it leaves room for the two forms to drift apart.

I give the shorter member of each pair a default body in the interface that calls its counterpart with CancellationToken.None. The signatures stay as they are, and a class that already has its own version keeps it, because an implementation in the class takes precedence over the interface default. The alternative of dropping the short forms and making the token optional would remove members that implementers and compiled callers may rely on. Moving them to extension methods would have a similar cost: calls through the interface would no longer reach a class's own version.

Take a class that implements only the cancellable members. Today it does not compile, since Add(TItem item) has no implementation. With the default, calling Add(item) through the interface runs Add(item, CancellationToken.None). Likewise MoveRange(items, destinationFolder) becomes MoveRange(items, destinationFolder, CancellationToken.None), where additionalCategoryNamesToRemove takes its declared default of null. The three-argument call cannot resolve back to the two-argument overload, so there is no recursion. Remove and RemoveRange pass the bool through, and Copy and CopyRange return whatever the cancellable form returns.

I stop at the pairs that differ only in cancellation and, for MoveRange and CopyRange, the optional additionalCategoryNamesToRemove. The AddRange overload with uploadCompleted stays abstract, because forwarding to it would mean choosing a callback to pass, and nothing here says whether null is acceptable. Clear and Contains have no counterpart to forward to. The extension methods that spread another collection into a list already call the cancellable or callback forms, or the category methods, which have no shorter form, so they are unaffected. One limit deserves care: a default member is reachable only through the interface type, so a class that later deletes its own short form also loses it for callers holding the concrete type. Default interface members also need a runtime that supports them; the collection expressions used by the extension methods suggest a recent language version, but the target framework still has to be checked.

The comments need to follow the code. The header should say that the shorter form forwards unless an implementation supplies its own, and the MoveRange summary should name the values it forwards. A test can use a small fake that implements only the cancellable members, call all eight short forms through the interface, and check that each passes its arguments on unchanged with CancellationToken.None and hands back the same result. A second fake with its own Add(TItem item) should confirm that its version still wins over the default.

@@ -2,6 +2,8 @@
  * Collection contract for items of one type. It offers enumeration, Count and IsReadOnly, single
  * and batch add, remove, move and copy, bulk category edits, change events, activation, and folder
  * synchronization. Most operations come in pairs, one without a CancellationToken and one with it.
+ * The one without it forwards to the other with CancellationToken.None, unless an implementation
+ * supplies its own version.
  * Removals return a bool, and copies return TItem values, either one item or a list.
  */
 using System.Collections.Generic;
@@ -16,37 +18,46 @@
     int Count { get; }
     bool IsReadOnly { get; }
 
-    void Add(TItem item);
+    void Add(TItem item)
+    => Add(item, CancellationToken.None);
     void Add(TItem item, CancellationToken cancellationToken);
     void Clear();
     bool Contains(TItem item);
-    bool Remove(TItem item);
+    bool Remove(TItem item)
+    => Remove(item, CancellationToken.None);
     bool Remove(TItem item, CancellationToken cancellationToken);
 
     /// <summary>
     /// Batch operations take an IReadOnlyList, so callers pass an indexed, materialized list rather
     /// than a lazy sequence.
     /// </summary>
-    void AddRange(IReadOnlyList<TItem> items);
+    void AddRange(IReadOnlyList<TItem> items)
+    => AddRange(items, CancellationToken.None);
     void AddRange(IReadOnlyList<TItem> items, CancellationToken cancellationToken);
     /// <summary>
     /// AddRange is the only add operation that takes a completion callback, here for the upload.
     /// </summary>
     void AddRange(IReadOnlyList<TItem> items, Action<CompletionEventArgs> uploadCompleted, CancellationToken cancellationToken);
-    bool RemoveRange(IReadOnlyList<TItem> items);
+    bool RemoveRange(IReadOnlyList<TItem> items)
+    => RemoveRange(items, CancellationToken.None);
     bool RemoveRange(IReadOnlyList<TItem> items, CancellationToken cancellationToken);
 
-    void Move(TItem item, Folder destinationFolder);
+    void Move(TItem item, Folder destinationFolder)
+    => Move(item, destinationFolder, CancellationToken.None);
     void Move(TItem item, Folder destinationFolder, CancellationToken cancellationToken);
-    void MoveRange(IReadOnlyList<TItem> items, Folder destinationFolder);
+    void MoveRange(IReadOnlyList<TItem> items, Folder destinationFolder)
+    => MoveRange(items, destinationFolder, CancellationToken.None);
     /// <summary>
     /// additionalCategoryNamesToRemove defaults to null, so callers may omit it; the shorter
-    /// overload takes neither it nor a token.
+    /// overload takes neither it nor a token, and by default forwards here with null and
+    /// CancellationToken.None.
     /// </summary>
     void MoveRange(IReadOnlyList<TItem> items, Folder destinationFolder, CancellationToken cancellationToken, List<string> additionalCategoryNamesToRemove = null);
-    TItem Copy(TItem item, Folder destinationFolder);
+    TItem Copy(TItem item, Folder destinationFolder)
+    => Copy(item, destinationFolder, CancellationToken.None);
     TItem Copy(TItem item, Folder destinationFolder, CancellationToken cancellationToken);
-    List<TItem> CopyRange(IReadOnlyList<TItem> items, Folder destinationFolder);
+    List<TItem> CopyRange(IReadOnlyList<TItem> items, Folder destinationFolder)
+    => CopyRange(items, destinationFolder, CancellationToken.None);
     List<TItem> CopyRange(IReadOnlyList<TItem> items, Folder destinationFolder, CancellationToken cancellationToken, List<string> additionalCategoryNamesToRemove = null);
 
     // Category support is only for items with Item.DefaultItemType == ItemType.Task || ItemType.Mail || ItemType.Contact || ItemType.Event || ItemType.IndexedAttachment
